The intro fills each spawn point by a weighted draw that ignores every other draw. The same object can therefore turn up several times in one room and again in room after room, which makes the intro look repetitive. Please give the intro an inspector switch, off by default, that steers its rooms towards objects not yet used anywhere in that intro, then towards the least used ones. Entry weights should still count, and the chance of a point staying empty must not change. When a room respawns its objects, its old ones should no longer count as used.

The cause sits in how a room picks its objects. For each spawn point it builds a weight array and a total, calls MeshHelpers.RandomWeightedSelect once, and takes prefabs[selectedIndex] as the result. Nothing about that draw is remembered. The next point in the same room starts from scratch, and so does every other room, so a heavy entry keeps winning wherever it is offered.

The repetition is likely to show most between rooms. SpawnRoom instantiates the same IntroRoomPrefab each time, so every room of an intro offers the same spawn points with the same entries. The player sees these rooms one after another, and a scene that is meant to look randomly populated can easily show the same figure in the same spot on each stop.

Take a point with three entries: prefab A at weight 3, prefab B at weight 1 and an entry without a prefab at weight 1. The total is 5, so A has a chance of 3 in 5 in each room. Today the first two rooms both show A at that point with a chance of 9 in 25, and three rooms all show it with a chance of 27 in 125. Assigning different weights only shifts those figures; it cannot make one draw aware of another.

So I need memory that outlives a single draw and spans rooms. A set kept inside IntroRoom is the obvious small step, but it only stops repeats within one room and leaves the between-room case alone. A static collection would span rooms, but it would also survive into the next time the intro runs and would need resetting. IntroManager creates the rooms, so it is the natural owner: it holds one IntroSpawnTally and hands it to each room it makes.

The tally is a small count per prefab, not a plain set of used ones. A set needs a separate rule for the moment when everything a point offers has been used. With counts the rule is uniform: prefer whatever has been spawned the fewest times. Once A and B have each appeared once they are level again and both are eligible, so a long title or a short entry list never runs dry.

The count is keyed by prefab and not by entry index. The same prefab can be listed twice at one point, perhaps with different animation triggers, and it can be listed at several points. To the player these are the same object, so they have to share one count.

The empty entry needs care. The comment beside the null check says that such an entry weights the chance of nothing spawning. If I simply filtered used prefabs out of the weights before drawing, that chance would drift: with A used, only B at 1 and the empty entry at 1 would remain, and the point would stay empty half of the time instead of 1 time in 5. That would thin out the later rooms, which nobody setting those weights would expect.

I therefore keep the first draw exactly as it is and look at its result afterwards. If it lands on an empty entry, or on a prefab with a count of zero, it stands. Only when it lands on a prefab that has already been spawned does PreferLeastSpawned draw again, by weight, among the entries that have a prefab and the lowest count. In the example with A used once, a first draw of A turns into B, so B comes up 4 times in 5 and the point stays empty 1 time in 5, as before.

The next step of the example shows that the weights still matter. With A and B both at one, any drawn prefab leads to a second draw between weights 3 and 1. A then has a chance of 4/5 times 3/4, which is 3 in 5, the same as the plain draw. Among several unused prefabs the redirected share is also split by weight, so their relative odds hold as well.

Entries with a weight of zero are left out of the second draw, since a weight of zero reads as never spawn this. I pass RandomWeightedSelect only the surviving weights, with a total that matches them, and map its answer back through the candidate array. I prefer that to passing zeros for the excluded entries, because how that helper treats a zero weight would still have to be checked. If no candidate is left, which can only happen when the drawn entry itself carries no positive weight, the first draw is kept.

Respawning is the other case. InstantiateRoomObjects begins by destroying the room's own objects, so it can run more than once for a room. Without further care the discarded objects would go on counting and push the room away from prefabs that no longer stand anywhere. Each room therefore remembers which prefabs it has added to the tally and takes them off again right after the destroy call, before it picks anything new. The counts that belong to other rooms are untouched.

Timing works out without extra effort. The room spawns its objects from its own Start, and Unity does not run Start on a fresh component inside Instantiate; it runs later. SpawnRoom can thus hand over the tally next to SetRoomText and it is in place before the first pick. The order in which the rooms reach Start does not matter, since each one reads and updates the same counts.

The switch is AvoidRepeatedObjects on IntroManager and it is false unless someone ticks it. When it is off the room receives no tally, the second draw is never reached, and the number of random draws for a pick is what it is today. Code that builds an IntroRoom prefab on its own with an empty SpawnPoints array, as the title scene setup does, keeps working because the loop over the points has nothing to do. Code that finds the rooms and sorts them by their x position is not affected either, since the line that sets the room position stays as it is.

A test should use one point with two weighted prefabs and two rooms, switch the option on, and check that the two rooms never hold the same prefab, however the draws fall. A second one with three rooms should check that all three are still filled once both prefabs are used up. A third should repeat many draws with an empty entry in the list and check that its share stays near its weight. A respawn test should confirm that a room's former prefabs are unused again afterwards, and with the option off a fixed random seed should give the picks it gives now.

@@ -40,6 +40,14 @@
     public PlayableDirector TutorialAnimation;
     public GameObject IntroRoomPrefab;
 
+    [Tooltip("Steers the rooms towards objects that this intro has not spawned yet, then towards the least used ones.")]
+    public bool AvoidRepeatedObjects = false;
+
+    /// <summary>
+    /// Shared by all rooms of this intro while AvoidRepeatedObjects is on.
+    /// </summary>
+    private readonly IntroSpawnTally _spawnTally = new IntroSpawnTally();
+
     int _nrOfTitleWords;
 
     public float TimeBeforeTutorial = 4;
@@ -136,8 +144,16 @@
         GameObject room = Instantiate(IntroRoomPrefab);
         room.transform.position = pos;
 
+        IntroRoom introRoom = room.GetComponent<IntroRoom>();
+
         // The room index is passed 1-based.
-        room.GetComponent<IntroRoom>().SetRoomText(paintingWord, roomIndex + 1, totalRooms);
+        introRoom.SetRoomText(paintingWord, roomIndex + 1, totalRooms);
+
+        if (AvoidRepeatedObjects)
+        {
+            // The room spawns its objects in its own Start, which runs after this.
+            introRoom.ShareSpawnTally(_spawnTally);
+        }
     }
 
     void Update()
@@ -254,6 +270,24 @@
     public PrefabToSpawn[] PrefabsToSpawn;
 }
 
+/// <summary>
+/// Counts how many objects of each prefab are spawned in the rooms that share it.
+/// </summary>
+public class IntroSpawnTally
+{
+    private readonly System.Collections.Generic.Dictionary<GameObject, int> _counts = new System.Collections.Generic.Dictionary<GameObject, int>();
+
+    public int CountOf(GameObject prefab)
+    {
+        return _counts.TryGetValue(prefab, out int count) ? count : 0;
+    }
+
+    public void Change(GameObject prefab, int amount)
+    {
+        _counts[prefab] = CountOf(prefab) + amount;
+    }
+}
+
 public class IntroRoom : MonoBehaviour
 {
     public TMPro.TextMeshPro PaintingText;
@@ -267,9 +301,27 @@
 
     public IntroSpawnPoint[] SpawnPoints;
 
+    /// <summary>
+    /// Null when every spawn point picks independently.
+    /// </summary>
+    private IntroSpawnTally _spawnTally;
+
+    /// <summary>
+    /// Prefabs this room has added to the tally, so that a respawn can take them off again.
+    /// </summary>
+    private readonly System.Collections.Generic.List<GameObject> _talliedPrefabs = new System.Collections.Generic.List<GameObject>();
+
     private void InstantiateRoomObjects()
     {
         RoomObjects.DestroyGameObjectsAndClear();
+
+        // The old objects are gone, so they no longer count as used. The list is empty without a
+        // tally.
+        foreach (GameObject prefab in _talliedPrefabs)
+        {
+            _spawnTally.Change(prefab, -1);
+        }
+        _talliedPrefabs.Clear();
 
         for (int i = 0; i < SpawnPoints.Length; i++)
         {
@@ -286,11 +338,22 @@
 
             var selectedIndex = MeshHelpers.RandomWeightedSelect (totalWeight, weights);
 
+            if (_spawnTally != null)
+            {
+                selectedIndex = PreferLeastSpawned(prefabs, selectedIndex);
+            }
+
             var prefabToSpawn = prefabs[selectedIndex];
 
             // An entry with no prefab leaves the point empty, so such an entry weights the chance
             // of nothing spawning.
             if (prefabToSpawn.Prefab == null) continue;
+
+            if (_spawnTally != null)
+            {
+                _spawnTally.Change(prefabToSpawn.Prefab, 1);
+                _talliedPrefabs.Add(prefabToSpawn.Prefab);
+            }
 
             GameObject obj = Instantiate(prefabToSpawn.Prefab);
 
@@ -361,6 +424,43 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the drawn entry when it is empty or its prefab is not spawned yet. Otherwise draws
+    /// again, by weight, among the entries whose prefab is spawned the fewest times.
+    /// </summary>
+    private int PreferLeastSpawned(PrefabToSpawn[] prefabs, int drawnIndex)
+    {
+        GameObject drawnPrefab = prefabs[drawnIndex].Prefab;
+
+        // Keeping an empty entry leaves the chance of nothing spawning as weighted.
+        if (drawnPrefab == null || _spawnTally.CountOf(drawnPrefab) == 0)
+        {
+            return drawnIndex;
+        }
+
+        // Empty entries had their chance in the first draw, and a weight of 0 means never.
+        int[] candidates = Enumerable.Range(0, prefabs.Length)
+            .Where(x => prefabs[x].Prefab != null && prefabs[x].Weight > 0)
+            .ToArray();
+
+        if (candidates.Length == 0)
+        {
+            return drawnIndex;
+        }
+
+        int fewest = candidates.Min(x => _spawnTally.CountOf(prefabs[x].Prefab));
+        candidates = candidates.Where(x => _spawnTally.CountOf(prefabs[x].Prefab) == fewest).ToArray();
+
+        int[] weights = candidates.Select(x => prefabs[x].Weight).ToArray();
+
+        return candidates[MeshHelpers.RandomWeightedSelect (weights.Sum(), weights)];
+    }
+
+    internal void ShareSpawnTally(IntroSpawnTally tally)
+    {
+        _spawnTally = tally;
+    }
+
     private void Start()
     {
         InstantiateRoomObjects();
